Fritzy's chomp does not end cleanly. The bitten enemy is told it is chomped when the bite starts, but nothing ever tells it the bite is over, so it stays chomped after Fritzy's attack window closes. If the attack time is set to zero, the chomp never ends at all, and Maddi can never chomp again. A chomp that is cut short because Fritzy is switched off also leaves its enemy held. Every chomp should end once its window is over and always let go of the enemy it bit.

The chomp state lives in `tryChomp`, which sets `attackTime` to `m_AttackTime`, sets `chomping` to true and calls `setChomped(true, m_ChompDamage)` on the nearest enemy in reach. The only place that ends a chomp is the countdown in `Update`. When `attackTime` is above zero, the countdown subtracts the pool's object delta, clamps at zero, and sets `chomping` to false once the timer reaches zero. That end step flips one local flag and does nothing else.

The first problem is that the bitten enemy is never told the chomp has ended. The file starts a chomp on the enemy with `setChomped(true, ...)`, which has a boolean first argument, so the `DamageStatus` side probably expects a matching `false` when the bite lets go. That call never happens anywhere in this class. Once the attack window is over, Fritzy reports `isChomping()` as false while the enemy she bit still believes it is chomped. Depending on how `DamageStatus` treats that flag, the enemy probably stays frozen or keeps taking chomp treatment for good. That has to be checked against `DamageStatus`, but the asymmetry in this file is clear on its own.

The second problem is in the shape of the countdown. The line that clears `chomping` sits inside `if (attackTime > 0f)`. `m_AttackTime` is a serialized field, so a designer can set it to zero. Then `tryChomp` sets `attackTime` to 0 and `chomping` to true, and the outer condition in `Update` is never true again. Nothing can set `chomping` back to false. In the movement code, a chomp is only requested when `doChomp && !m_Fritzy.isChomping()` holds, so one chomp with a zero attack time locks Fritzy out of chomping for the rest of the level.

Here is a concrete case with the default 0.5 seconds and an object delta of 0.2 per frame. The timer goes 0.3, 0.1, 0. On the third frame `chomping` becomes false, and the enemy that received `setChomped(true, 3)` is never released. With `m_AttackTime` at 0, the timer starts at 0, the countdown body is skipped on every frame, and `isChomping()` returns true forever.

The third gap is interruption. If Fritzy's object is disabled or destroyed in the middle of a chomp, for example on a scene change or when the character is swapped out, `Update` stops running. The release never happens, even in the normal case.

My plan is to give the end of a chomp one home: a private method that clears `chomping`, tells the stored target it is no longer chomped, and forgets the target. Every way a chomp can finish goes through it. That means a new private field that remembers the `DamageStatus` that was bitten. `tryChomp` fills it only when `nearest` is not null, so a chomp that finds nothing in reach leaves it null. The end step then just clears the flag, and the comment about a targetless chomp still using the full attack time stays true.

In `Update`, I move the end check out of the countdown. The countdown still runs only while the timer is positive and still clamps at zero. After it, a separate check ends the chomp whenever `chomping` is true and `attackTime` is at zero or below. With a positive attack time this behaves as before on the frame the timer hits zero. With a zero attack time the chomp now ends the next time this script's `Update` runs instead of never. It may end in the same frame or one frame later, depending on whether the chomp was requested before or after this `Update` in script order. Either way it lasts at most one frame, and `isChomping()` goes false, so the chomp gate opens again.

I considered clamping `m_AttackTime` to some minimum instead. That would hide the zero case without fixing the structural issue: a chomp that has reached zero time still depends on the countdown running. Moving the end check out fixes both the zero case and any other way the timer could sit at zero while `chomping` is true. It also leaves designers free to use zero.

There is one more path where two chomps could overlap. With a zero attack time, `isAttacking()` returns false while `chomping` can still be true, because `Update` has not run yet that frame. If `tryChomp` is called again in that window, the old target would be overwritten without release. So right after the `isAttacking()` guard, `tryChomp` ends any chomp that is still marked as running before it looks for a new target. When the attack time is positive this cannot happen, because the guard already returns early while the timer runs.

For interruption I add `OnDisable`. Unity calls it both when the component is disabled and before it is destroyed. If a chomp is running, it zeroes `attackTime` and ends the chomp through the same method. Zeroing the timer keeps the two pieces of state consistent. A re-enabled Fritzy does not come back still attacking with no chomp behind it. I only touch the timer inside the `chomping` check, so a shot cooldown that is running when Fritzy is disabled keeps its value.

The release passes a damage of 0 with `false`. That uses the same two-argument form the file already calls. Any bite damage was handed over with the `true` call when the chomp began, and ending the bite should not deal it again. `DamageStatus` probably ignores the damage argument when the flag is false, but that still needs checking. The release also tests the target against null with Unity's overloaded comparison. An enemy destroyed mid-chomp, for example one killed by the bite or by Maddi, is then skipped instead of throwing.

Callers see almost no change. `tryShoot`, `isAttacking`, the MP meter methods, holding and `setGameMaster` are untouched. `isChomping()` still reports true for the whole attack window and false after it, with one difference: with a zero attack time it now becomes false again instead of staying true. I also update the header comment so it says that `Update` now releases the bitten enemy when the window ends. The comment inside the countdown moves with the end check and is reworded, because the chomp no longer ends only inside the countdown.

Tests should pin down several things. After a chomp on an enemy in reach and enough updates to drain `m_AttackTime`, the enemy has received `setChomped(false, ...)` and `isChomping()` is false. With `m_AttackTime` at zero, one `Update` after `tryChomp` leaves `isChomping()` false, and a second `tryChomp` is accepted. Disabling Fritzy mid-chomp releases the target and leaves `isAttacking()` false. A chomp with nothing in reach still starts and ends without touching any enemy. An enemy destroyed before the window closes does not cause an exception when the chomp ends.

@@ -1,6 +1,7 @@
 /*
  * Fritzy's MP meter, attack timer and carried object are kept here. Update counts the attack timer
- * down on the pool's shared delta. tryShoot and tryChomp both refuse to act while that timer runs.
+ * down on the pool's shared delta and, once it is at zero, ends a running chomp and lets go of the
+ * bitten enemy. tryShoot and tryChomp both refuse to act while that timer runs.
  * LateUpdate moves any carried object to Fritzy after the frame's movement. setGameMaster either
  * pushes the meter to the GameMaster or pulls it back from there.
  */
@@ -24,6 +25,8 @@
     private GameMaster masterScript;
     private float attackTime;
     private bool chomping;
+    // The enemy bitten by the running chomp, or null when the chomp found nothing in reach.
+    private DamageStatus chompTarget;
     private GameObject holdingObj;
 
     void Update()
@@ -33,12 +36,13 @@
         {
             // The timer steps on the pool's delta, not on raw time, and is clamped at zero.
             attackTime = Mathf.Max(0f, attackTime - EZObjectPool.getObjDelta());
-            if (attackTime <= 0f)
-            {
-                // Chomping stays true for the whole attack window and ends only when the timer
-                // runs out.
-                chomping = false;
-            }
+        }
+        if (chomping && attackTime <= 0f)
+        {
+            // Chomping stays true for the whole attack window and ends once the timer is at zero.
+            // Checking this outside the countdown also ends a chomp that started with no attack
+            // time at all, instead of leaving it running forever.
+            endChomp();
         }
     }
 
@@ -50,6 +54,17 @@
             // Running in LateUpdate places the carried object after Fritzy has moved this frame,
             // so it does not trail one frame behind.
             holdingObj.transform.position = transform.position + m_HoldOffset;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A chomp cut short by Fritzy being switched off or destroyed still lets go of its
+        // target, so the enemy is not left chomped with nobody biting it.
+        if (chomping)
+        {
+            attackTime = 0f;
+            endChomp();
         }
     }
 
@@ -132,6 +147,12 @@
         {
             return;
         }
+        if (chomping)
+        {
+            // With no attack time a chomp can still be marked as running before Update has ended
+            // it; let go of its target before biting again.
+            endChomp();
+        }
         GameObject nearest = null;
         float best = m_ChompReach;
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
@@ -150,13 +171,26 @@
         chomping = true;
         if (nearest != null)
         {
-            nearest.GetComponent<DamageStatus>().setChomped(true, m_ChompDamage);
+            chompTarget = nearest.GetComponent<DamageStatus>();
+            chompTarget.setChomped(true, m_ChompDamage);
         }
     }
 
     public bool isChomping()
     {
         return chomping;
+    }
+
+    private void endChomp()
+    {
+        chomping = false;
+        // The target may have been destroyed while it was bitten; Unity's null check skips it then.
+        if (chompTarget != null)
+        {
+            // Letting go passes no damage; the bite's damage was handed over when the chomp began.
+            chompTarget.setChomped(false, 0);
+        }
+        chompTarget = null;
     }
 
     public void tryHolding(GameObject obj)
